The Escape key and the pause window get in each other's way. Holding Escape fires its action on every frame. Escape also opens the pause window while a prompt is already up or the scene is loading. Pausing while the light dims after death or time-out is replaced by the summary on the next frame, and time stays frozen. Escape should act once per press, only when a pause makes sense, and the pause window should stay up until the player answers it.

Escape is read with Input.GetKey, and the comment above it admits this is true on every frame the key is held. A single press that lasts a few frames on the summary screen does two things. The first frame calls ShowRetryWindow, which moves the state to STATE_STANDBY. The next frame sees a state other than STATE_SUMMARY and calls ShowBackToMenuWindow. That leaves showBackToMenuWindow set underneath the retry prompt. Nothing stops Escape in STATE_LEAVING_SCENE either. There it records preState as the leaving state, sets the time scale to 0 and switches to STANDBY. That probably stalls the three-second WaitForSeconds in a launch coroutine that has already started, and it lets a second leave request pile onto a pending one.

There is a second problem in the STANDBY branch of Update. After death or time-out it dims pointLight and calls ShowSummary once the intensity is no longer above 0, unless showRetryWindow is set. ShowBackToMenuWindow sets the intensity straight to 0 and switches to STANDBY. So a pause during the dimming is undone on the very next frame. Say the light is at 1.4 when Escape is pressed. ShowBackToMenuWindow sets it to 0. On the next Update the intensity test fails, showRetryWindow is false, and ShowSummary moves the state to STATE_SUMMARY. OnGUI then draws the summary instead of the pause window, and Time.timeScale stays at 0 because only the window buttons and Opening restore it.

I want one press to mean one action, so Escape switches to GetKeyDown. I also want Escape ignored in STATE_LEAVING_SCENE and while either prompt is open. A prompt that is already showing has its own buttons. A second window raised under it only leaves hidden flags behind. I could instead put these guards inside ShowBackToMenuWindow. But the pause button in OnGUI only appears in STATE_PLAYING, so the Escape branch is the only path that needs them. Guarding there also covers the ShowRetryWindow call. For the dimming, the STANDBY branch waits while showBackToMenuWindow is set. BackToGame then restores the light to preLightIntensity and returns to preState. While dying or timed out, preState is most likely STATE_PLAYING, so the next PLAYING frame moves straight back to STANDBY. The dimming then restarts from the full intensity. If the player picks Yes, LeaveGame clears the flag and leaves as before.

Fire1 is unchanged, so tapping the summary still opens the retry prompt and clears the counters. The outcome of Escape from the summary is unchanged. It still opens the retry prompt, just once. Escape during the briefing or the opening still pauses, and BackToGame returns to those states through preState. The comments above both changed spots describe the old behaviour and have to be rewritten to match.

A test should pin down three things. First, Escape in STATE_LEAVING_SCENE leaves the state and the time scale alone. Second, while the pause window is open after death, with the intensity at 0, the state stays STATE_STANDBY rather than becoming STATE_SUMMARY. Third, Escape on the summary sets showRetryWindow without also setting showBackToMenuWindow.

@@ -247,8 +247,10 @@
 		}		
 		else if (state == Simulator.STATE_STANDBY)
 		{				
-			// player is dead or time is over
-			if (!Gibson.alive || timeOver)
+			// player is dead or time is over; while the pause window is open the dimming and the
+			// summary wait, because the pause has already set the light to 0 and would otherwise
+			// be replaced by the summary on the next frame
+			if ((!Gibson.alive || timeOver) && !showBackToMenuWindow)
 			{  
 				// The light dims by 0.7 per second, so from the starting 2.1 it takes about 3
 				// seconds before the summary appears. The showRetryWindow check keeps the summary
@@ -262,9 +264,12 @@
 			}
 		}			
 		
-		// GetKey is true on every frame the key is held, so these calls repeat while it is down.
+		// GetKeyDown fires once per press, so holding the key does not repeat these calls.
 		// From the summary it opens the retry prompt; otherwise it opens the pause window.
-		if(Input.GetKey(KeyCode.Escape))
+		// It is ignored while a prompt is already open, so no second window is raised under it,
+		// and while leaving the scene, so a pending load is neither frozen nor doubled.
+		if(Input.GetKeyDown(KeyCode.Escape) && state != STATE_LEAVING_SCENE
+			&& !showRetryWindow && !showBackToMenuWindow)
 		{
 			if (state == STATE_SUMMARY)
 				this.ShowRetryWindow();
